The Android manifest rewrite collapses every Unity orientation into plain landscape or portrait. An app locked to upside-down portrait or to right-hand landscape ends up with the normal orientation on Android. Map those two settings to Android's reverse orientations so the manifest matches the chosen screen orientation.

On a line containing android:screenOrientation, readAndroidFile checks orientationStr for substrings. Anything containing Landscape or AutoRotation becomes "landscape". Otherwise anything containing Portrait becomes "portrait". The result is written back into orientationStr. This loses information. "PortraitUpsideDown" contains Portrait and so becomes "portrait", and "LandscapeRight" contains Landscape and so becomes "landscape". Android has reversePortrait and reverseLandscape for exactly these cases, so the manifest can say what the caller asked for. EasySDK passes orientationStr straight through, so adding the mapping here is enough.

The obvious route is two more checks ahead of the existing ones that still overwrite orientationStr. That breaks when the manifest has more than one screenOrientation line. "reverseLandscape" contains Landscape with a capital L, and "reversePortrait" contains Portrait. On the second matching line, the stored value would be remapped to plain landscape or portrait. So I compute the Android value into a local on each matching line and leave orientationStr as passed. The mapping is a pure function of the original input, so every matching line gets the same value. This is also what the old overwrite achieved for its two outputs. The checks become an else-if chain. The specific names come first, then the existing Landscape/AutoRotation and Portrait rules, in their old order. Under the old code, once "landscape" was assigned the Portrait check could no longer fire, so the chain keeps those results. Values matching nothing still pass through unchanged, and a null orientationStr still throws.

Examples. With "PortraitUpsideDown", the present code writes android:screenOrientation="portrait"; the new code writes android:screenOrientation="reversePortrait". With "LandscapeRight", the line changes from "landscape" to "reverseLandscape". "LandscapeLeft", "Portrait", "AutoRotation" and "MoreLandscape" give the same output as today.

The comment above the block describes the overwrite of orientationStr, so it needs rewriting. The empty param doc for orientationStr on AndroidConfig should say what it accepts. A test should feed a manifest with two screenOrientation lines and "PortraitUpsideDown", and check that both lines read reversePortrait. It should also check that "LandscapeLeft" still gives landscape.

@@ -20,7 +20,7 @@
     /// <param name="weixinAppSecret"></param>
     /// <param name="qqAppId"></param>
     /// <param name="qqAppSecret"></param>
-    /// <param name="orientationStr"></param>
+    /// <param name="orientationStr">Unity screen orientation name; PortraitUpsideDown and LandscapeRight map to Android's reverse orientations</param>
     public static void AndroidConfig(Texture2D shareimg, string umengAppKey, string weixinAppId, string weixinAppSecret,
         string qqAppId, string qqAppSecret, string orientationStr)
     {
@@ -106,22 +106,32 @@
 
 
             // The line holding android:screenOrientation is cut down to just that attribute, so
-            // the attribute must be alone on its line. A value containing Landscape or
+            // the attribute must be alone on its line. PortraitUpsideDown becomes reversePortrait
+            // and LandscapeRight becomes reverseLandscape. Any other value containing Landscape or
             // AutoRotation becomes landscape, one containing Portrait becomes portrait, and others
             // pass through unchanged; MoreLandscape gives android:screenOrientation="landscape".
-            // The lower-case result overwrites orientationStr, so later matching lines reuse it. A
-            // null orientationStr throws here.
+            // The result goes to a local, so orientationStr stays as passed and every matching
+            // line gets the same value. A null orientationStr throws here.
             if (inputString.Contains("android:screenOrientation"))
             {
-                if (orientationStr.Contains("Landscape") || orientationStr.Contains("AutoRotation"))
-                {
-                    orientationStr = "landscape";
-                }
-                if (orientationStr.Contains("Portrait"))
-                {
-                    orientationStr = "portrait";
-                }
-                inputString = "android:screenOrientation=\"" + orientationStr + "\"";
+                string androidOrientation = orientationStr;
+                if (orientationStr.Contains("PortraitUpsideDown"))
+                {
+                    androidOrientation = "reversePortrait";
+                }
+                else if (orientationStr.Contains("LandscapeRight"))
+                {
+                    androidOrientation = "reverseLandscape";
+                }
+                else if (orientationStr.Contains("Landscape") || orientationStr.Contains("AutoRotation"))
+                {
+                    androidOrientation = "landscape";
+                }
+                else if (orientationStr.Contains("Portrait"))
+                {
+                    androidOrientation = "portrait";
+                }
+                inputString = "android:screenOrientation=\"" + androidOrientation + "\"";
             }
             outString += (inputString + "\n");
         }
